The scatter round of this slot always has sound. Once a sound manager is available, the background music plays for the whole round, and every pick and the finish play a cue. A host that wants the round without music, or with music but no cues, can only mute everything by some other route.

Let the host switch the round's music and its cues on and off independently. Both stay on by default. Switching the music during a round should take effect immediately. Switching the cues should apply from the next cue onwards. The round must otherwise play as it does today.

Today the only condition on any sound in the scatter round is whether m_scatterSoundManager is null. If it is not null, OnStartScatterProcessing plays "bg_music", OnSelectScatterSlot plays "scatter", and ScatterFinished stops "bg_music" and plays "scatter_finish". That null check answers whether sound is possible, not whether it is wanted. The class therefore has no place where a host can express a preference, and the music and the cues cannot be told apart from outside.

I want two separate switches rather than one. Background music runs through the whole round, while cues are feedback on something the player just did, so wanting one without the other is reasonable. A single mute would also add little, since the game probably has a general sound setting already. I make them two public boolean properties, ScatterMusicEnabled and ScatterCuesEnabled, and both start as true.

I considered passing the options through the constructor and decided against it. The tests construct this slot with six arguments and the class is also registered with a container, so the constructor is best left as it is. UserSettings looks like another candidate, but I would have to assume a member on it that may not exist. Properties on the slot change nothing for present callers, and a host that does read a user setting can copy it across.

The two switches differ in timing. A cue is a single event, so it is enough to read m_scatterCuesEnabled at the moment the cue is due. A cue that is already sounding when the switch goes off is left alone, and the property comment says so. Music is a state that lasts for the round. If its flag were read only at the start, turning it off in the middle would do nothing until the next round, which is not what someone pressing a music switch expects.

So the setter has to act, and to act correctly it must know whether a round is running. A non-null m_scatterSoundManager does not prove that, because ScatterFinished in this class does not clear it. Setting the property to true between rounds could then start music with no round behind it. I add m_scatterRoundActive, which is set in OnStartScatterProcessing and cleared in ScatterFinished, and the music is due only when that flag and m_scatterMusicEnabled are both true.

I also record whether the music has been started, in m_scatterMusicPlaying. Without it, assigning true twice during a round would send Play("bg_music", true, false) twice, and finishing a round whose music was off would send a Stop for something never played. I do not know how the sound manager treats either case, so I prefer not to depend on it. UpdateScatterMusic compares what is due with what is playing, and calls Play or Stop only when they differ. The start, the finish and the setter all go through this one method.

At the start of a round I reset m_scatterMusicPlaying to false after the manager is assigned. The present code always plays the music on a start with a usable manager, even if an earlier round never reached ScatterFinished. A leftover true would suppress that Play, and the reset avoids it. If the manager comes back null, UpdateScatterMusic returns before touching the flag, so it stays false, and later changes of the property are harmless.

The order at the finish matters, because the existing comment says that the music stops before the finish cue so the two do not overlap. I clear m_scatterRoundActive and call UpdateScatterMusic first, and only then test for the cue. The base call still comes last. The arguments of each Play call stay as they are, including the true passed with "scatter_finish", since this work is about whether a sound plays and not how.

Take a round with a usable manager, two picks and both switches at their defaults. The present lines give Play "bg_music", Play "scatter" twice, Stop "bg_music", Play "scatter_finish", and the new lines give the same sequence. With ScatterMusicEnabled set to false beforehand, the new lines give only Play "scatter" twice and Play "scatter_finish". If the music is instead switched off between the two picks and left off, Stop "bg_music" comes between the two "scatter" cues, and the finish sends no second Stop.

One small difference remains with the defaults. If ScatterFinished ran twice for one round, or without a start, the present code would send Stop "bg_music" each time, whereas the new code sends it only when the music was started. I accept that, because there is nothing to stop in those cases. Switching the music back on during a round calls Play again, so the track probably restarts from its beginning, which seems fine for background music.

A test should pin the default sequence first, because that is the promise to existing hosts. It should then cover music off before the start, music switched off and on during a round, cues off with the music still stopping at the finish, and the music property set to true after the finish, which must play nothing. The header comment and the comments on the start and on the pick also need adjusting, since they describe the sounds as unconditional.

@@ -3,7 +3,9 @@
  * as the reel model, names icon 3 as the scatter, and adds sound to the round. Starting the
  * scatter loads a sound manager from the game's common package and plays background music. Each
  * pick plays a one-shot cue, and finishing stops the music and plays a finish cue before the base
- * runs. The manager can come back null, so every sound call checks it first.
+ * runs. The manager can come back null, so every sound call checks it first. The music and the
+ * cues can be switched off separately; both are on by default, and switching the music during a
+ * round takes effect at once.
  */
 using ZALVETIA.Machines.VideoSlot.VideoSlot;
 using Evtero;
@@ -21,10 +23,62 @@
     using Slot = ZALVETIA.Machines.VideoSlot.VideoSlot.Slot;
     public class VideoSlot26 : SelectableVideoSlot
     {
+        private bool m_scatterMusicEnabled = true;
+        private bool m_scatterCuesEnabled = true;
+        private bool m_scatterRoundActive;
+        // True from the Play of "bg_music" until its Stop.
+        private bool m_scatterMusicPlaying;
+
         public VideoSlot26(SlotsGame game, IGameService gameService, UserSettings userSettings, GameSession gameSession, IDispatcher dispatcher, IUiControlFactory uiFactory) : base(game, 26, gameService, userSettings, gameSession, dispatcher, uiFactory, true)
         {
         }
       
+
+        /// <summary>
+        /// Whether the scatter round has background music. A change during a round starts or
+        /// stops the music at once.
+        /// </summary>
+        public bool ScatterMusicEnabled
+        {
+            get { return m_scatterMusicEnabled; }
+            set
+            {
+                m_scatterMusicEnabled = value;
+                UpdateScatterMusic();
+            }
+        }
+
+        /// <summary>
+        /// Whether picks and the end of the scatter round play their cues. A change applies from
+        /// the next cue; one that is already playing is not cut off.
+        /// </summary>
+        public bool ScatterCuesEnabled
+        {
+            get { return m_scatterCuesEnabled; }
+            set { m_scatterCuesEnabled = value; }
+        }
+
+        // Starts or stops the music only when its state differs from what the round needs.
+        private void UpdateScatterMusic()
+        {
+            bool shouldPlay = m_scatterRoundActive && m_scatterMusicEnabled;
+
+            if (m_scatterSoundManager == null || shouldPlay == m_scatterMusicPlaying)
+            {
+                return;
+            }
+
+            if (shouldPlay)
+            {
+                m_scatterSoundManager.Play("bg_music", true, false);
+            }
+            else
+            {
+                m_scatterSoundManager.Stop("bg_music");
+            }
+
+            m_scatterMusicPlaying = shouldPlay;
+        }
 
         protected override Slot CreateSlot(SlotsGame game, IContentManager commonContentManager)
         {
@@ -46,23 +100,24 @@
 
             m_scatterSoundManager = BaseSoundManager.Manager(m_game, StateType.Online, packageInfo);
 
-            if (m_scatterSoundManager != null)
-            {
-                m_scatterSoundManager.Play("bg_music", true, false);
-            }
+            // Reset first, so a round that never finished cannot keep this one silent.
+            m_scatterMusicPlaying = false;
+            m_scatterRoundActive = true;
 
-            // Music starts before the base processing runs.
+            // Music, when it is on, starts before the base processing runs.
+            UpdateScatterMusic();
             base.OnStartScatterProcessing(action);
         }
 
 
 
         /// <summary>
-        /// The base is not called here, so at this level a pick only plays the scatter cue.
+        /// The base is not called here, so at this level a pick only plays the scatter cue,
+        /// and does nothing when the cues are off.
         /// </summary>
         protected override void OnSelectScatterSlot(int selected)
         {
-            if (m_scatterSoundManager != null)
+            if (m_scatterCuesEnabled && m_scatterSoundManager != null)
             {
                 m_scatterSoundManager.Play("scatter", false, false);
             }
@@ -79,10 +134,12 @@
 
         protected override void ScatterFinished(object sender, ScatterFinishedEventArgs e)
         {
-            if (m_scatterSoundManager != null)
+            // The music stops before the finish cue so the two do not overlap.
+            m_scatterRoundActive = false;
+            UpdateScatterMusic();
+
+            if (m_scatterCuesEnabled && m_scatterSoundManager != null)
             {
-                // The music stops before the finish cue so the two do not overlap.
-                m_scatterSoundManager.Stop("bg_music");
                 m_scatterSoundManager.Play("scatter_finish", true, false);
             }
 
